The wish magic wand animation cannot be tuned without changing code. The wait before the sparkles, the wait before the hit, the wand's fade, the extra time the puff stays and the wand's distance in front of the tile are all fixed numbers. Swapping in a different wand or puff prefab therefore means a recompile to make it fit. Make these five values adjustable per prefab in the inspector. Existing prefabs must play exactly as they do today. Negative values entered there should not stick, and a fade of zero should simply remove the wand at the hit.

The wand effect is driven by literals. The wand is created at the tile's position plus `Vector3.back * 5.0f`. The coroutine then waits .05 seconds, plays the wand's particle system, waits .65 seconds and applies the hit. After that it fades the wand over 0.5 seconds, destroys it, waits another 0.1 seconds and destroys the puff. None of these numbers can be reached from outside the code.

That is awkward because the two things being timed are not fixed. `wandPrefab` and `puffPrefab` are public fields, so an artist can drop in other effects at any time. A puff with longer particles is cut off 0.6 seconds after it starts, and a slower wand is hit-timed as if it were the old one. The prefab reference and the timing that suits it belong side by side, and today only one of them can be edited in the inspector.

I add five public float fields next to the prefabs: `sparkleDelay`, `hitDelay`, `wandFadeTime`, `puffLingerTime` and `wandDepthOffset`. Public fields are how this class already exposes its settings, so the new ones appear in the same place and need no new attribute or import. Their initial values are the present literals. Unity uses the field initialiser when a serialized prefab has no stored value for a field, so prefabs saved before this keep today's animation.

I considered a single speed factor instead of separate times. It would be smaller, but it cannot express the likeliest need, which is a puff that stays longer while everything else keeps its pace. It would also leave the particle systems running at their own speed, so scaled waits would drift away from what is on screen. Reading the durations from the particle systems is another route, but a looping effect has no useful end, and the 0.65 second wait before the hit is a choice of feel that the particle data probably does not hold.

With the defaults the sequence is unchanged. Counting from the start of the coroutine, the sparkles begin at 0.05 seconds, the hit lands at 0.70, the wand goes at 1.20 and the puff at 1.30, after which `Finished` is called. The new lines give the same figures, because each field replaces one literal of equal value. The fade literal appears twice, once in the tween and once in the wait, and both now read `wandFadeTime`, so the two cannot fall out of step.

For a tuned prefab, take `hitDelay` at 0.3, `wandFadeTime` at 0.25 and `puffLingerTime` at 0.5, with `sparkleDelay` left alone. The hit then lands at 0.35 seconds, the wand disappears at 0.60 and the puff is removed at 1.10, having been on screen for 0.75 seconds. The present lines have no way to produce that: whatever the prefab, they give 0.70, 1.20 and 1.30.

Once a fade time can be chosen, zero becomes a natural choice, and it needs its own path. I do not want to hand `LeanTween.alpha` a zero duration and rely on how it treats that, nor spend a wait on a fade that does not exist. So the tween and its wait run only when `wandFadeTime` is above zero, and otherwise the wand is destroyed straight after the puff starts. With the other defaults that removes the wand at 0.70 and the puff at 0.80. The puff is created from the wand's position before the wand is destroyed, so that order has to stay.

Negative numbers make no sense for any of the times, and a negative distance would put the wand behind the tile. I clamp all five to zero in `OnValidate`, which Unity calls in the editor when a value changes. If someone types -1 into `hitDelay`, the field goes back to 0 and the hit follows the sparkles at once. That corrects the mistake where it is made, so the coroutine needs no repeated checks. Scripts that assign the fields at runtime bypass the clamp, but the fade test still covers a negative fade time.

Depth deserves a word because it reaches further than the wand. The puff is instantiated at `wand.transform.position`, so `wandDepthOffset` moves both effects together. I think that is right, since the puff should cover the spot where the wand struck, but the comment on the field should say so. At the default of 5 the spawn point is the same as now.

Two comments need care. The one in the coroutine states fixed timings and a total of about 1.3 seconds, which would be wrong for any tuned prefab. I move that total to the fields, where it describes the defaults, and leave a shorter comment at the puff explaining that its time on screen is the fade plus the linger. The summary at the top also gains a sentence saying where the animation is tuned.

Callers should notice nothing. `PowerupManager` returns the string "WishMagic", and the class name stays as it is, as do the signatures of `UpdatePowerup` and `UpdateWand`. `ActionStarted` still comes before the coroutine starts and `Finished` still comes after the puff is gone, so longer settings lengthen that bracket. The rest of the game probably waits on it, so very large values would hold up play. The power-up sound also starts when the tile is accepted, so its fit with a changed `hitDelay` has to be judged by ear.

A play-mode test should pin the defaults first: the five fields of a fresh component equal 0.05, 0.65, 0.5, 0.1 and 5, and the wand spawns 5 units along `Vector3.back` from the tile. A second case sets `wandFadeTime` to zero and checks that the wand is gone right after the hit while the puff lasts for `puffLingerTime`. A third sets a longer linger and checks that `Finished` comes only after the puff is removed. The clamp is easiest to check in the editor by entering a negative number in each field.

@@ -2,7 +2,9 @@
  * Powerup that lets the player pick one tile and hit it with a wand animation. UpdatePowerup polls
  * for a selected tile, accepts the first valid one and starts UpdateWand. After a short delay,
  * UpdateWand applies the hit, shows the score, plays a puff and then calls Finished. ActionStarted
- * and Finished bracket the whole animation.
+ * and Finished bracket the whole animation. The timing of the animation and the distance of the
+ * wand from the tile are public fields, so they can be tuned in the inspector to suit the wand and
+ * puff prefabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,41 @@
 	public GameObject wandPrefab;
 	public GameObject puffPrefab;
 	
+	// Animation timing, in seconds. The four times run one after the other and add up to about
+	// 1.3 s with the default values. Finished is only called once all of them have passed.
+	
+	// Wait before the wand starts to sparkle.
+	public float sparkleDelay = 0.05f;
+	
+	// Wait between the start of the sparkles and the hit on the tile.
+	public float hitDelay = 0.65f;
+	
+	// Time the wand takes to fade out after the hit. Zero removes it at once.
+	public float wandFadeTime = 0.5f;
+	
+	// Time the puff stays on screen after the wand is gone.
+	public float puffLingerTime = 0.1f;
+	
+	// Distance in front of the tile at which the wand appears. The puff plays at the wand's
+	// position, so it moves along with it.
+	public float wandDepthOffset = 5.0f;
+	
 	protected override void OnActivate()
 	{
 		base.OnActivate();
 		
 		Singleton<UIInputManager>.Instance.DisableScreenRotation(true);
+	}
+	
+	// Called by the editor when a value changes in the inspector. Negative times have no meaning,
+	// and a negative offset would put the wand behind the tile.
+	protected void OnValidate()
+	{
+		sparkleDelay = Mathf.Max(0.0f, sparkleDelay);
+		hitDelay = Mathf.Max(0.0f, hitDelay);
+		wandFadeTime = Mathf.Max(0.0f, wandFadeTime);
+		puffLingerTime = Mathf.Max(0.0f, puffLingerTime);
+		wandDepthOffset = Mathf.Max(0.0f, wandDepthOffset);
 	}
 	
 	public override void UpdatePowerup()
@@ -39,7 +71,8 @@
 				
 				Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.power_up_wishmagictile_sfx, false, 1.0f);
 				
-				GameObject wand = Instantiate(wandPrefab, selectedTile.transform.position + Vector3.back * 5.0f, Quaternion.identity) as GameObject;
+				Vector3 wandPosition = selectedTile.transform.position + Vector3.back * wandDepthOffset;
+				GameObject wand = Instantiate(wandPrefab, wandPosition, Quaternion.identity) as GameObject;
 				ActionStarted();
 				StartCoroutine( UpdateWand(wand, selectedTile) );
 			}
@@ -48,10 +81,10 @@
 	
 	protected IEnumerator UpdateWand(GameObject wand, BaseTile t)
 	{
-	    yield return new WaitForSeconds(.05f);
+		yield return new WaitForSeconds(sparkleDelay);
 		wand.GetComponentInChildren<ParticleSystem>().Play();	
 	
-			yield return new WaitForSeconds(.65f);	
+			yield return new WaitForSeconds(hitDelay);
 			
 			// Only the first matching type is handled, so a PumpkinTile, Coach or ReflectiveTile
 			// never reaches BreakTile here.
@@ -96,14 +129,17 @@
 			GameObject puffEffect = Instantiate(puffPrefab, wand.transform.position, Quaternion.identity) as GameObject;
 			puffEffect.GetComponent<ParticleSystem>().Play();
 			
-			LeanTween.alpha(wand, 0, 0.5f);
-			
-			// Timing is 0.05 s to start the sparkles, 0.65 s to the hit, a 0.5 s fade and 0.1 s
-			// more before the puff is removed, about 1.3 s in all.
-			yield return new WaitForSeconds(0.5f);
+			// Without a fade time there is nothing to tween, so the wand goes right away.
+			if (wandFadeTime > 0.0f)
+			{
+				LeanTween.alpha(wand, 0, wandFadeTime);
+				yield return new WaitForSeconds(wandFadeTime);
+			}
 			Destroy(wand);
 			
-			yield return new WaitForSeconds(0.1f);
+			// The puff has been playing since the hit, so it is on screen for wandFadeTime plus
+			// puffLingerTime in all.
+			yield return new WaitForSeconds(puffLingerTime);
 			Destroy(puffEffect);
 
 
